An index entry today knows only its name and whether it is unique. That is not enough to recreate the index: nothing says which table it belongs to or which columns it covers, so code that rebuilds a table has to carry those facts separately and write the SQL by hand. An entry should be able to hold its table and ordered columns, and give a correct statement that creates the index, with unusual names quoted. Incomplete entries, and indexes SQLite manages itself, should be refused with a clear error. Existing entries, their comparison and their text must stay as they are.

The state of an entry is two private fields, a name that starts as the empty string and an integer unique flag. That is enough to answer whether an index of a given name exists and whether it enforces uniqueness. It is not enough to describe the index itself, because an index is defined by a table and an ordered list of columns, and neither has any place here.

The need shows up whenever a table is rebuilt. SQLite's ALTER TABLE is limited, so many schema changes mean creating a new table, copying the rows and dropping the old one, and the indexes go away with the old table. Whoever does that with these entries can learn that an index was there, but not put it back. The remaining facts have to travel beside the entry, and the statement has to be glued together by each caller.

Take an entry with the name idx_result_sample and a unique flag of 1. Under the present lines, ToString gives idx_result_sample, and that with the flag is all there is to get out of it. With the new members, the same entry with the table result and the columns sample_id and taken_at gives CREATE UNIQUE INDEX "idx_result_sample" ON "result" ("sample_id", "taken_at"). With a flag of 0 the word UNIQUE drops out and the rest is identical.

I put this on the entry rather than in the database helper, because every input of the statement is a property of the index. The helper has a QueryIndice method that takes a connection and a table name and returns a list of these entries, so the entry is already what passes between the reading side and its consumers. A static builder over there would need the same four values as loose arguments, and would leave the entry as thin as it is now.

The table is an ordinary read and write string property in the style of the existing ones, starting empty like the name. The columns are a list exposed through a getter only. A caller can add to it, or fill it inside an object initializer, but cannot replace it with null, which removes one case from the builder. Order is kept as given, and that matters: an index on sample_id then taken_at serves different queries from the reverse.

Quoting is the part that is easy to get wrong by hand, so it belongs in one private method. Each identifier is wrapped in double quotes and any double quote inside it is doubled, which is the standard SQL rule and the one SQLite follows. A column called note "raw" therefore comes out as "note ""raw""", and a column called order is safe even though it is a keyword. I quote always, not only when needed, since deciding when it is needed would mean maintaining a keyword list.

Some indexes cannot be created by a statement at all. SQLite makes its own for UNIQUE and PRIMARY KEY constraints, with names such as sqlite_autoindex_result_1, and it rejects any CREATE INDEX whose name starts with sqlite_. Producing text for those would only move the failure to execution time, with a less helpful message. The builder throws InvalidOperationException instead, and it compares the prefix without regard to case because SQLite treats the reserved prefix that way.

Incomplete entries get the same exception type. No columns, an empty or null index name, an empty or null table name, and an empty or null column name are each refused, and the message says which piece is absent. This matters in practice, because the entries that QueryIndice builds probably carry only the name and the flag until that method is taught to fill in the rest. Asking one of them for its statement fails loudly instead of yielding SQL with a hole in it. Filling them is a separate step on the reading side.

Equality deserves a deliberate decision. Equals compares the name and the unique flag, and I leave it there. Index names are unique within a SQLite database, so the name already identifies the index, and bringing in the columns would make an entry read without them differ from the same index described in full. Comparisons that succeed today would then start to fail. The comment in Equals should say that the new values are left out on purpose, or the omission will look like an oversight.

There are limits I accept. The statement covers plain columns only: no descending order, no collation, no expressions and no WHERE clause of a partial index. An entry has nowhere to record those, so a caller who needs them must not rely on this text, and the summary of the method says it handles plain columns. SQLite can also be lenient about a double-quoted name that matches no column, so a misspelled column is not certain to be caught by the engine.

I also leave out a matching drop statement. Dropping needs nothing but the name, which the entry already offers, and in the table rebuild case the indexes disappear with the table anyway. Nor do I add IF NOT EXISTS to the created text, because an index of that name that is already there may cover other columns, and silence would hide it.

A test should pin the exact text for a unique index on two columns and for an ordinary one on a single column, then the doubling of an embedded quote. It should check that a sqlite_ name in mixed case is refused, as are an empty column list, an empty table and a null column. Finally, two entries with equal name and flag but different columns should still compare equal, and ToString should still return just the name.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Quavito.Hematology.Utility;
 
 namespace Quavito.Hematology.DataBaseService
 {
     /// <summary>
-    /// Sqlite table index
+    /// Sqlite table index, with the table and columns needed to create it again
     /// </summary>
     public class SqliteIndexEntry : IEquatable<SqliteIndexEntry>
     {
@@ -38,6 +40,32 @@
             set
             {
                 unique = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets name of the table the index belongs to
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return tableName;
+            }
+            set
+            {
+                tableName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the indexed columns, in index order
+        /// </summary>
+        public IList<string> Columns
+        {
+            get
+            {
+                return columns;
             }
         }
 
@@ -75,6 +103,8 @@
         public bool Equals(SqliteIndexEntry other)
         {
             // The name is compared ordinally and case-sensitively, together with the unique flag.
+            // The table and columns are left out on purpose: the name already identifies the index,
+            // and an entry may have been read without them.
             return (!object.ReferenceEquals(other, null))
                 && (name == other.name)
                 && (unique == other.unique);
@@ -111,11 +141,59 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the statement that creates this index on its plain columns
+        /// </summary>
+        /// <returns>CREATE INDEX statement</returns>
+        public string BuildCreateStatement()
+        {
+            // SQLite creates these indexes itself and rejects a statement that names one.
+            if (name != null && name.StartsWith(ReservedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("An index managed by SQLite cannot be created by a statement.");
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("The index entry has no columns.");
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(unique != 0 ? "CREATE UNIQUE INDEX " : "CREATE INDEX ");
+            sql.Append(QuoteIdentifier(name, "index name"));
+            sql.Append(" ON ");
+            sql.Append(QuoteIdentifier(tableName, "table name"));
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sql.Append(i == 0 ? " (" : ", ");
+                sql.Append(QuoteIdentifier(columns[i], "column name"));
+            }
+            return sql.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Quotes an identifier for use in a statement
+        /// </summary>
+        /// <param name="identifier">The identifier to quote</param>
+        /// <param name="description">What the identifier names, for the error message</param>
+        /// <returns>Quoted identifier</returns>
+        private static string QuoteIdentifier(string identifier, string description)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new InvalidOperationException("The index entry has an empty " + description + ".");
+            }
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region attributes
         private string name = string.Empty;
         private int unique;
+        private string tableName = string.Empty;
+        private readonly List<string> columns = new List<string>();
+        private const string ReservedPrefix = "sqlite_";
         #endregion
     }
 }
